The scan-event bookkeeping in the classic Bluetooth connector is written out by hand in three places. Starting a scan, stopping a scan and handling the end of a scan each repeat the same pair of unsubscriptions, and starting a scan also repeats the subscriptions. The comment explaining why handlers live only for one scan sits only in the start path. If a scan event is ever added or renamed, one of these copies can easily be missed, and a stale handler would then relay devices twice. The subscription logic should live in one place, and scanning behaviour should stay exactly as it is.

The connector adapts an IClassicBluetooth implementation to the connector base. For scanning it listens to two events, EquipmentDiscovered and ScanningCompleted, only while a scan runs. Today StartScanning first removes both handlers and then adds both back. StopScanning removes both before calling StopScan. ClassicBluetooth_ScanningCompleted removes both before raising RaiseScanningCompleted with Success. So the two lines that unsubscribe appear verbatim three times, and the two that subscribe appear once, right after one of those copies.

The logic itself is sound. The repetition is the weak point. The invariant is "at most one subscription per handler, and none outside a scan", and it is kept only because every path spells out both events by name. If the implementation gains a third scan-related event, or one handler is renamed, all three removal sites have to change together. Missing one of them leaves a handler behind after StopScanning or after completion. The next StartScanning would still remove it, so the failure would be subtle: devices relayed once, but completions relayed after a stop. That is exactly the behaviour the comment in StopScanning says is prevented.

I want one private method that detaches both scan handlers and one that attaches them. The attach method starts by calling the detach method, because that is what StartScanning does today to guard against a scan started while another still runs. StartScanning then becomes a call to attach followed by StartScan. StopScanning calls detach and then StopScan. The completion handler calls detach and then raises completion. The explanatory comment about per-scan handlers moves onto the attach method, because that is where the rule now lives. The StopScanning comment stays where it is, since it explains the order of detaching and stopping in that method, and that order does not change.

I considered folding attach and detach into a single method with a boolean, but that reads worse at the call sites and hides which direction is meant. I also considered keeping the handlers permanently attached and filtering with a "scanning" flag. That would change when DeviceFound can fire and adds state the class does not need today, so it is not a refactor. Two small methods match what the code already does and nothing more.

The order of operations has to stay identical. Today StartScanning removes EquipmentDiscovered, removes ScanningCompleted, adds EquipmentDiscovered and adds ScanningCompleted. Through the new methods the sequence is the same four operations in the same order. StopScanning still detaches before calling StopScan, so a completion the implementation raises synchronously from StopScan still finds no handler. The completion handler still detaches before RaiseScanningCompleted. A subscriber to the base event that immediately starts a new scan therefore still gets a fresh, single subscription rather than having it removed right after.

For edge cases, removing a delegate that is not attached is a no-op in C#, so calling detach when no scan runs behaves as it does today, for example when StopScanning is called twice. Detaching inside the ScanningCompleted handler while that event is being raised is also unchanged. The multicast delegate snapshot is already taken, and the method merely moves the lines. Each access still goes through the ClassicBluetooth property, which casts Implementation every time. I leave that alone because it is not duplication of logic and caching it is not what this change is about.

Two examples show the behaviour is preserved. Suppose a caller calls StartScanning(DeviceTypes.Any), the implementation reports two devices and then completes. Today that yields two DeviceFound raises, one ScanningCompleted with Success, and zero handlers attached afterwards. With the new lines it yields the same two raises, the same Success, and again zero handlers. Suppose instead a caller calls StartScanning twice without stopping, and one device is found. Today the second call removes and re-adds, so each handler is attached once and DeviceFound fires once. With attach calling detach first, it also fires once.

Nothing outside the file has to change. BluetoothFactory constructs the connector with its implementation and relies only on the public constructor and the overrides. None of the public signatures, return values or raised events change, and StopScanning still returns true. The new methods are private. ConnectAsync and AuthenticateAsync are untouched.

A test with a fake IClassicBluetooth should pin down several things. Two consecutive StartScanning calls followed by one discovered device produce exactly one DeviceFound. After StopScanning, a ScanningCompleted raised by the fake is not relayed. After a completed scan, both events of the fake have no subscribers left. A handler on the connector's completion event that starts a new scan should leave exactly one subscription on each of the fake's events.

@@ -26,13 +26,7 @@
 
     public override void StartScanning(DeviceTypes deviceType, Guid? serviceGuid = null)
     {
-      // Handlers are attached per scan and removed when the scan completes or is stopped, so a
-      // repeated scan does not raise DeviceFound twice. A scan started while one still runs
-      // removes them first.
-      ClassicBluetooth.EquipmentDiscovered -= ClassicBluetooth_EquipmentDiscovered;
-      ClassicBluetooth.ScanningCompleted -= ClassicBluetooth_ScanningCompleted;
-      ClassicBluetooth.EquipmentDiscovered += ClassicBluetooth_EquipmentDiscovered;
-      ClassicBluetooth.ScanningCompleted += ClassicBluetooth_ScanningCompleted;
+      AttachScanHandlers();
       // deviceType and serviceGuid are not passed on, so every scan is started the same way.
       ClassicBluetooth.StartScan();
     }
@@ -46,8 +40,7 @@
     {
       // Handlers are detached before stopping, so a completion the implementation raises for this
       // stopped scan is not relayed.
-      ClassicBluetooth.EquipmentDiscovered -= ClassicBluetooth_EquipmentDiscovered;
-      ClassicBluetooth.ScanningCompleted -= ClassicBluetooth_ScanningCompleted;
+      DetachScanHandlers();
       ClassicBluetooth.StopScan();
       return true;
     }
@@ -72,11 +65,32 @@
 
     private void ClassicBluetooth_ScanningCompleted(object sender, EventArgs args)
     {
-      ClassicBluetooth.EquipmentDiscovered -= ClassicBluetooth_EquipmentDiscovered;
-      ClassicBluetooth.ScanningCompleted -= ClassicBluetooth_ScanningCompleted;
+      DetachScanHandlers();
       // Completion is always reported as Success, since the implementation's event carries no
       // error.
       RaiseScanningCompleted(BluetoothErrorCodes.Success);
+    }
+
+    /// <summary>
+    /// Subscribes to the implementation's scan events for one scan. Handlers are attached per scan
+    /// and removed when the scan completes or is stopped, so a repeated scan does not raise
+    /// DeviceFound twice. A scan started while one still runs removes them first.
+    /// </summary>
+    private void AttachScanHandlers()
+    {
+      DetachScanHandlers();
+      ClassicBluetooth.EquipmentDiscovered += ClassicBluetooth_EquipmentDiscovered;
+      ClassicBluetooth.ScanningCompleted += ClassicBluetooth_ScanningCompleted;
+    }
+
+    /// <summary>
+    /// Unsubscribes from the implementation's scan events. Removing a handler that is not attached
+    /// has no effect, so this is safe to call when no scan runs.
+    /// </summary>
+    private void DetachScanHandlers()
+    {
+      ClassicBluetooth.EquipmentDiscovered -= ClassicBluetooth_EquipmentDiscovered;
+      ClassicBluetooth.ScanningCompleted -= ClassicBluetooth_ScanningCompleted;
     }
 
     private IClassicBluetooth ClassicBluetooth
